Listeners on a weak event always run newest first, the opposite of an ordinary .NET event, so handlers that build on one another run backwards. Let the owner choose, when creating the event, to have listeners called in subscription order. Events created as today keep their order.

Invoke copies m_delegateInfoList into delInfoList and then walks that copy with an index that starts at Count - 1 and falls to 0. The last listener in the list is therefore called first, and the comment above the loop says as much. The only constructor takes no arguments, so an owner has no means of asking for anything else. An ordinary .NET event calls its handlers in the order they were attached, so moving to a weak event silently flips the order, which matters when a later handler relies on state that an earlier one has refreshed.

I don't want to turn the loop round for everyone. Owners across the program create these events with no arguments, and some of their listeners probably depend on the present order without saying so. The choice therefore belongs to the event's creation: a second constructor takes a bool, and the existing one passes false to it. An argument on Invoke would be worse, because each place that raises the event would have to repeat it and two of them could disagree.

For the ordering itself I reverse the local copy and leave the loop alone. A second loop running upwards would need its own copy of the body, and the two could drift apart. The copy belongs to this one call, so reversing it after the lock is released is safe and the registered list keeps its order. The cost is one linear pass, only for events that ask for it. The comment on the loop has to mention the reversal, or it would be false for such events.

Take listeners A, B and C, held in that order. Today the copy is A, B, C and the calls go C, B, A. With false nothing differs. With true the copy becomes C, B, A and the same walk calls A, B, C. With no listeners or a single one, both settings behave alike. A test should pin both orders with three listeners, and raise the in-order event twice, so that a reversal leaking into the registered list would show up as a flipped second round.

@@ -124,11 +124,23 @@
         #region Constructor/Destructor/Fields
 
         public WeakEvent()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event with a choice of calling order.
+        /// </summary>
+        /// <param name="invokeInSubscriptionOrder">True to call listeners in the order they were
+        /// added, as an ordinary event does; false to call the newest listener first.</param>
+        public WeakEvent(bool invokeInSubscriptionOrder)
+        {
+            m_invokeInSubscriptionOrder = invokeInSubscriptionOrder;
             // Tracked weakly so a finalizer can tell whether this event itself is dying.
             m_selfReference = new WeakReference(this);
         }
 
+        readonly bool m_invokeInSubscriptionOrder;
         WeakReference m_selfReference;
         List<DelegateInfo> m_delegateInfoList = new List<DelegateInfo>();
 
@@ -164,7 +176,13 @@
                 // event without deadlock or list changes mid-loop.
                 delInfoList = new List<DelegateInfo>(m_delegateInfoList);
             }
-            // Walked from the end, so listeners run in reverse order of subscription.
+            if (m_invokeInSubscriptionOrder)
+            {
+                // Only the copy is reversed; the registered list keeps its order.
+                delInfoList.Reverse();
+            }
+            // Walked from the end, so listeners run in reverse order of subscription unless the
+            // copy was reversed above.
             for (i = delInfoList.Count - 1; i >= 0; i--)
             {
                 // If the delegate hasn't been finalized yet (this is only the 2nd layer finalizer)
